Reordering the panes of a dockable group is costly and awkward today. The only way to change a pane's position is to insert it again, which first removes it from the group. With a live dock manager, that makes the manager tear down the pane's controls and build them again. It also resets the pane's parent and raises the pane-changed notification twice, for a change that is only a new order.

Callers need a way to move a pane that is already in the group to a new position. The pane should keep its controls, and the dock area should only be laid out again.

Inserting a pane into the group it already belongs to should behave the same way.

When a pane already sits in this group and someone calls Insert with it, the code treats the group like any other former parent. It calls pane.Parent.Panes.Remove(pane), which is this same collection. Remove takes the pane out of the list, sets its parent to null and runs OnChanged with added set to false. While LiveManager is non-null and nobody is repositioning, that calls m.PaneRemoved(pane). Insert then puts the pane back, sets the parent again, calls OnParentChanged and runs OnChanged with true, which calls m.PaneAdded(pane) and then ResumeLayout on the dock area. So a plain reorder costs a full removal and rebuild of the pane's controls, two Panes property notifications and a parent-changed event. Nothing about the pane's membership actually changes.

The collection has no way to express "same group, different position". Add, AddRange and Insert all go through the membership path. The class comment even promises that the manager builds or removes controls on every add or remove, so a reorder inherits that cost.

I want a public Move that takes a pane already in the group and the index it should end up at. Move rearranges the list in place and raises a single Panes notification. With a live manager, it only asks the dock area to lay out again. The pane's parent is untouched, so SetParent and OnParentChanged do not run, and the manager is not told anything was added or removed.

For the layout step I follow the tail of OnChanged. It calls ResumeLayout on the owner's DockAreaPane after the manager has handled the pane, and that probably lays the area out again. I put this in a small private OnMoved beside OnChanged, with the same guard. OnMoved does nothing beyond the notification when there is no live manager, when the owner is being repositioned, or when the pane itself is being repositioned. The manager probably moves panes itself during drags, and it should not trigger extra layouts then.

I also route Insert through Move when the pane is already in this list. The alternative is to leave Insert alone and only document that Move exists. That keeps the expensive path for the most natural call a user would write, so I prefer the routing.

The routing has to keep the resulting order exactly as today. Today Insert removes first and then clamps the index against the shortened list, so the index is effectively the final position, clamped to Count - 1. Move clamps newIndex the same way, with Math.Max(0, Math.Min(newIndex, Count - 1)), and then does RemoveAt and Insert at that index.

Take the group [A, B, C]. Insert(A, 2) today removes A, giving [B, C], then clamps 2 against Count 2 and inserts, giving [B, C, A]. Move(A, 2) gives the same [B, C, A]. Insert(C, 0) today gives [C, A, B], and so does Move. The order callers get is unchanged. What changes is that PaneRemoved, PaneAdded, SetParent(null) and OnParentChanged no longer run for a pane that stays in its group. It also raises one Panes notification instead of two.

Edge cases follow from the clamping. Move(A, 5) on [A, B, C] clamps to 2 and gives [B, C, A]. Move(C, -1) clamps to 0 and gives [C, A, B]. When the clamped index equals the current one, Move returns early without any notification, since nothing changed. A null pane throws ArgumentNullException, as Insert does. A pane that is not in this group throws ArgumentException rather than silently adopting it. Moving between groups is what Insert is for, and doing it quietly in Move would bypass the manager's PaneAdded. The Insert path only reaches Move after its existing checks for a DockAreaPane and for a pane being placed inside itself, so those errors stay as they are.

The documentation has to follow. The class summary promises that the manager builds or removes controls on every change, which stops being true for reorders, so I add a sentence about moves. The Insert summary should say that a pane already in the group is only moved.

A test should pin down several things. Move and Insert of a member give the same final orders as in the examples above. Out-of-range indexes clamp. A no-op move raises no Panes notification. A foreign pane makes Move throw. And with a live manager, a reorder neither calls PaneRemoved nor PaneAdded, while the pane's Parent stays the owner throughout.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The panes of a <see cref="DockableGroupPane"/>. Adding a pane makes the group its parent;
 	/// once the group's dock area belongs to a manager, the manager builds or removes the pane's
-	/// controls.
+	/// controls. Moving a pane within the group keeps its controls and only lays the dock area
+	/// out again.
 	/// </summary>
 	[Serializable]
 	public class DockablePanesCollection : ICollection, ISerializable
@@ -149,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Inserts the pane at the index (taking it out of its former group).
+		/// Inserts the pane at the index (taking it out of its former group). A pane that is
+		/// already in this group is only moved to the index, see <see cref="Move"/>.
 		/// </summary>
 		public void Insert( DockablePaneBase pane, int index )
 		{
@@ -165,6 +167,12 @@
 					throw new ArgumentException( "A pane cannot be placed inside itself.", "pane" );
 			}
 
+			if ( this.list.Contains( pane ) )
+			{
+				this.Move( pane, index );
+				return;
+			}
+
 			if ( pane.Parent != null )
 				pane.Parent.Panes.Remove( pane );
 
@@ -177,6 +185,31 @@
 		}
 
 		/// <summary>
+		/// Moves a pane of this group to the index, keeping its controls. The index is where
+		/// the pane ends up and is clamped to the panes of the group.
+		/// </summary>
+		public void Move( DockablePaneBase pane, int newIndex )
+		{
+			if ( pane == null )
+				throw new ArgumentNullException( "pane" );
+
+			int oldIndex = this.list.IndexOf( pane );
+
+			if ( oldIndex < 0 )
+				throw new ArgumentException( "The pane does not belong to this group.", "pane" );
+
+			newIndex = Math.Max( 0, Math.Min( newIndex, this.list.Count - 1 ) );
+
+			if ( newIndex == oldIndex )
+				return;
+
+			this.list.RemoveAt( oldIndex );
+			this.list.Insert( newIndex, pane );
+
+			this.OnMoved( pane );
+		}
+
+		/// <summary>
 		/// Removes the pane.
 		/// </summary>
 		public void Remove( DockablePaneBase pane )
@@ -262,6 +295,23 @@
 				area.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Reports the new order and, while the group's dock area is laid out by a manager and
+		/// no pane is being moved by it, lays the area out again. The panes' controls stay.
+		/// </summary>
+		private void OnMoved( DockablePaneBase pane )
+		{
+			this.owner.NotifyPropChange( DockablePaneBase.PanePropIds.Panes );
+
+			if ( this.owner.LiveManager == null || this.owner.IsBeingRepositioned || pane.IsBeingRepositioned )
+				return;
+
+			DockAreaPane area = this.owner.DockAreaPane;
+
+			if ( area != null )
+				area.ResumeLayout();
+		}
+
 		#endregion // Methods
 	}
 }
